Heceta fan and temperature items can be tied to a fan or zone number that does not exist. When that number is 0, and for temperatures also when it is above 4, the monitor still builds a read. A temperature item then reports zone 4's value as its own, and a fan item reads registers that belong to no fan. Nobody can tell such a reading from a real one. Asking for the read commands of such an item should fail with an exception naming the item and the bad number. Correctly mapped items must read exactly what they read today.

GetReadMessage turns an item id into an offset, looks that offset up in MappingFanUsageToFanIndex or MappingTempUsageToZoneIndex, subtracts 1 and narrows the result to a byte. The tables hold 1-based numbers, so the subtraction is right for a usage that has a fan or a zone. Nothing checks that the number is at least 1, though, and the narrowing hides the one case where it is not. 0 minus 1 is -1, and in C#'s default unchecked context the cast makes that 255, which looks like an ordinary index to everything after it.

For temperatures this ends in a believable wrong answer. An index below 3 selects one of the three consecutive zone registers, and the comment there says that any index of 3 or more reads Zone4CurrentTemp. A mapped number of 0 becomes index 255 and so reads zone 4. A mapped number of 5 becomes index 4 and reads zone 4 too. Either way the item shows a plausible temperature from a different sensor, which is worse than a failure because nothing hints at the mistake.

For fans the index is used for register arithmetic: index 2 reads base+4 and then base+5, so each index stands for a pair at twice its value. Index 255 would mean offsets 510 and 511, which cannot be a tachometer pair on a part with byte-sized register addresses. The address probably wraps to some unrelated register, and HecetaFanSpeedMonitor would then decode those two bytes as LSB and MSB of a speed. I do not know how the tables are filled, but 0 is the natural content of an entry nobody assigned in a 1-based table, so I treat it as a case that can really occur.

I want to hold the mapped number in an int before anything is subtracted and test it there. Testing the byte index afterwards would mean comparing against 255, which only works by relying on the wraparound that causes the trouble. With the plain number the fan test is simply fan_number < 1, and the zone test is zone_number < 1 || zone_number > 4. Once past the test, the subtraction and the cast give the same byte as today, so the names fan_index and zone_index and all the code that uses them can stay as they are.

The other option is to return an empty list for an unmapped item. I reject it because the fan decoder expects element 0 and element 1, so an empty reply only moves the failure to a place where the cause is harder to see. The temperature decoder is probably in the same position. An exception carrying the item id and the mapped number points straight at the table entry to correct. It does mean that a caller polling such an item now gets an exception where it used to get a false number, so how the polling code deals with exceptions from GetReadMessage still has to be checked.

The two upper limits differ on purpose. For zones, 4 is the last number with a register here, so anything above it has nothing to read. For fans, these lines do not state how many tachometer pairs the part has, and a guessed limit could reject a fan that works today. I therefore check only the lower bound there and leave higher fan numbers alone.

The comments need to follow. The sentence about any index of 3 or more stops being true, since index 3 is then the only one that gets that far. The file header should mention that a bad mapping throws, and GetReadMessage deserves a summary and an exception note, because the failure is now part of what callers meet.

A test should pin the edges. Zone number 3 gives index 2 and reads Zone1CurrentTemp + 2, and zone number 4 gives index 3 and reads Zone4CurrentTemp, both before and after. Zone numbers 0 and 5 give a zone 4 read today and must throw afterwards. Fan number 1 gives index 0 and the pair at base and base+1 as now, while fan number 0 must throw instead of yielding index 255. The message should contain the item id and the number.

@@ -3,7 +3,8 @@
  * as the shared base for the monitor classes that decode the replies. The constructors accept only
  * item ids that fall inside the fixed ItemId ranges for temperatures, voltages and, with the
  * seven-argument form, fan status. GetReadMessage maps an accepted id to one or two byte reads at
- * HecetaInfo.TheHecetaSmbusAddress. The matching subclass's GetValueFromData then turns the
+ * HecetaInfo.TheHecetaSmbusAddress, and throws when the fan or zone mapping holds no usable number
+ * for the id. The matching subclass's GetValueFromData then turns the
  * returned bytes into a value. Monitors need no setup traffic, and the base GetValueFromData and
  * Clone throw, so a concrete subclass has to supply both.
  */
@@ -69,6 +70,14 @@
             return new List<IHardwareCommandMessage>();
         }
 
+        /// <summary>
+        /// Builds the SMBus byte reads for this item: two for a fan, one for a temperature or a
+        /// voltage.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// There is no register to read for this item. This includes a fan item mapped to a number
+        /// below 1 and a temperature item mapped to a zone outside 1 to 4.
+        /// </exception>
         public override List<IHardwareCommandMessage> GetReadMessage(HardwareCommandResponse hwResponse,
                                                                      Object exceptionContext)
         {
@@ -79,9 +88,17 @@
             if (IdOfItem >= ItemId.SPEC_HECETA_FAN_1_STAT_BIT_5 && IdOfItem <= ItemId.SPEC_HECETA_FAN_8_STAT_BIT_1_0)
             {
                 // The offset from FAN_1_STAT_BIT_5 indexes MappingFanUsageToFanIndex, which holds
-                // 1-based fan numbers. Subtracting 1 gives the 0-based index used for register
-                // arithmetic.
-                byte fan_index = (byte)(HecetaInfo.TheHeceta.MappingFanUsageToFanIndex[(byte)(IdOfItem - ItemId.SPEC_HECETA_FAN_1_STAT_BIT_5)] - 1);
+                // 1-based fan numbers. The number is checked before the subtraction, because 0
+                // would otherwise wrap to index 255 and address registers of no fan.
+                int fan_number = (int)HecetaInfo.TheHeceta.MappingFanUsageToFanIndex[(byte)(IdOfItem - ItemId.SPEC_HECETA_FAN_1_STAT_BIT_5)];
+                if (fan_number < 1)
+                {
+                    throw new Exception(IdOfItem.ToString() + " is not mapped to a valid Heceta fan: " + fan_number.ToString());
+                }
+
+                // Subtracting 1 gives the 0-based index used for register arithmetic.
+                byte fan_index = (byte)(fan_number - 1);
+
                 // Each fan's tachometer uses two consecutive registers starting at
                 // RegisterAddressFanTach1Lsb, so fan index 2 reads base+4 and then base+5. The
                 // low-byte read is added first, and HecetaFanSpeedMonitor decodes element 0 as LSB
@@ -96,13 +113,21 @@
             else if (IdOfItem >= ItemId.SPEC_HECETA_Call_FOR_HE_TEMP && IdOfItem <= ItemId.SPEC_HECETA_TEMP_24)
             {
                 // Temperature ids are offsets from Call_FOR_HE_TEMP. MappingTempUsageToZoneIndex
-                // turns each offset into a 1-based zone number, and subtracting 1 makes it
-                // 0-based.
-                byte zone_index = (byte)(HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[(byte)(IdOfItem - ItemId.SPEC_HECETA_Call_FOR_HE_TEMP)] - 1);
+                // turns each offset into a 1-based zone number. Only zones 1 to 4 have a
+                // current-temperature register, so any other number is rejected here instead of
+                // being read as zone 4.
+                int zone_number = (int)HecetaInfo.TheHeceta.MappingTempUsageToZoneIndex[(byte)(IdOfItem - ItemId.SPEC_HECETA_Call_FOR_HE_TEMP)];
+                if (zone_number < 1 || zone_number > 4)
+                {
+                    throw new Exception(IdOfItem.ToString() + " is not mapped to a valid Heceta temperature zone: " + zone_number.ToString());
+                }
+
+                // Subtracting 1 makes the zone number 0-based.
+                byte zone_index = (byte)(zone_number - 1);
 
                 // Zones 1 to 3 have consecutive current-temperature registers, so zone index 2
-                // reads Zone1CurrentTemp + 2. Any index of 3 or more reads the single
-                // Zone4CurrentTemp register.
+                // reads Zone1CurrentTemp + 2. Index 3, the only other one possible, reads the
+                // separate Zone4CurrentTemp register.
                 if (zone_index < 3)
                 {
                     rv.Add(new SmbusByteReadCommandMessage(HecetaInfo.TheHecetaSmbusAddress,
